The account creation choice page replays its whole domino entrance every time it appears, not only when it is first opened. Someone who backs out of the physician steps has to watch both messages and all three buttons come in again before the page settles, although nothing on it has changed. Returning to an open page should be immediate: once the entrance has completed, the elements stay where they are and no animation work is done. A newly opened page must still play the full entrance, in the same order as today.

OnAppearing calls the base method and then awaits AnimationHelper.DominoIn over all five views, with no condition. Xamarin.Forms raises that method each time the page comes to the front, not once per instance. The physician button opens the account creation steps as a modal page, so closing that modal brings this same page back and runs the entrance again. Depending on the platform, coming back from the browser that the patient button opens may do so as well. This is the path to make cheap.

The cost has two parts. The animation itself drives five views on the UI thread, and the user waits for content they have already seen to arrive a second time. The page also keeps a list of those views in a field for its whole life, only so that the entrance can be repeated. Once the entrance is something that happens once, the list has no reason to outlive it.

So I want the page to remember that its entrance has finished and to return early from OnAppearing after that. The memory has to belong to the instance and not to the class. LoginView creates a new AccountCreationDispatcher both when it sets the main navigation page and when it pushes the page modally, and each of those is a fresh set of elements that still needs its entrance. A static flag would skip the animation on the second opening, and if the views start out hidden or displaced until DominoIn has run, that page could even come up blank.

When to set the flag matters more than it first seems. Setting it before the await would be the tightest option, because a second appearance during the animation would then do nothing. But if the entrance were cut short or threw, the page would be marked as done with some views perhaps not in place, and no later appearance would repair it. I set it after DominoIn completes instead. An appearance that arrives while the first entrance is still running starts another one, exactly as happens now, and only a finished entrance is ever skipped. Everything here continues on the UI thread, so a plain bool is enough.

With that settled, the list moves out of the constructor and becomes a local in OnAppearing, built just before the call that uses it. The named XAML elements are assigned by InitializeComponent, which the constructor still calls, and the page cannot appear before it has been constructed, so the ordering concern recorded in the old field comment is met by itself. The element type and the order of Message, Message2, CreatePhysicianAccountButton, CreatePatientAccountButton and BackButton stay as they are, so DominoIn receives the same input on the first run.

Take a page that is opened, left for the physician steps and returned to once. At present the first appearance passes five views to DominoIn, and the second passes the same five again. With the change, the first appearance finds the flag false, animates the five views and sets the flag to true; the second finds it true and returns right after base.OnAppearing, without building a list or starting an animation. If the page is instead closed and opened anew from LoginView, the new instance starts at false and plays the entrance in full.

One assumption should be checked in AnimationHelper: that DominoIn leaves the views in their resting state and that nothing relies on a second run to restore them. The tap animation probably returns a button to normal on its own, but if it did not, the repeated entrance might be hiding that today. A quick look on a device after tapping each button and coming back would settle it.

A test should pin down three things: a first appearance ends with all five elements in place, a second appearance of the same instance leaves them untouched from the start, and a second instance animates again. The file's opening comment says the elements are animated in when the page appears, which would no longer be accurate, so it has to say that this applies to the first time and that they stay put afterwards.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose how to create an account. When the page appears, its two messages and three
- * buttons are animated in with a domino effect. The physician and patient buttons first wait for a
+ * Lets the user choose how to create an account. The first time the page appears, its two messages
+ * and three buttons are animated in with a domino effect. Once that has finished, they stay in
+ * place when the page appears again. The physician and patient buttons first wait for a
  * tap animation, then send a tracking event. The physician button then opens the account creation
  * steps as a modal page, and the patient button opens an external registration page in the
  * browser. The back button sets the login view as the main page.
@@ -21,16 +22,28 @@
     public partial class AccountCreationDispatcher : ContentPage
     {
         /// <summary>
-        /// Filled in the constructor after InitializeComponent, because the named XAML elements are
-        /// not assigned before that call.
+        /// True once the domino effect has run to its end on this page. It is kept per instance,
+        /// because every new page has its own elements to bring in.
         /// </summary>
-        private readonly List<View> _viewsToAnimate;
+        private bool _entrancePlayed;
 
         public AccountCreationDispatcher()
         {
             InitializeComponent();
+        }
 
-            _viewsToAnimate = new List<View>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Closing the modal account creation steps makes this page appear again. Its elements
+            // are already in place then.
+            if (_entrancePlayed)
+            {
+                return;
+            }
+
+            var viewsToAnimate = new List<View>
             {
                 Message,
                 Message2,
@@ -38,12 +51,10 @@
                 CreatePatientAccountButton,
                 BackButton
             };
-        }
+            await AnimationHelper.DominoIn(viewsToAnimate);
 
-        protected override async void OnAppearing()
-        {
-            base.OnAppearing();
-            await AnimationHelper.DominoIn(_viewsToAnimate);
+            // Set only after the animation, so that an entrance that failed is played again.
+            _entrancePlayed = true;
         }
 
         private async void CreatePhysicianAccountButton_OnClicked(object sender, EventArgs e)
